CodePages knows which characters each Windows ANSI code page can encode, but offers no way to ask about a text. Code that must choose a character set has to search the tables itself. It should be possible to learn which available code pages cover a whole text, in the list's order, and which characters a given page lacks. Control characters 1-31 count as covered everywhere, and the existing tables stay unchanged.

The static constructor stores one string per available code page with pages.Add(shortname, pageChars(enc)), and then calls createPages2. That string holds the characters the page can encode, so the answer to "can this page hold my text?" is already in memory. Nothing in this part of the class answers that question directly, though. A caller has to fetch a string from the table and search it, and must also know that the control characters 1-31 are shared by all pages, while the comment on pageChars says that its scan starts at byte 0x20. A naive search would therefore reject any text that contains a tab or a line break.

I want two public queries. PagesForText returns the short names of the pages that cover the text, and CharsNotInPage returns the characters that one page lacks. The first is built on the second, so both share one definition of "covered". I considered asking the system's Encoding objects again, but that could give an answer that differs from the stored tables, for example because of best-fit mappings. The tables are what the rest of the class works with, so the queries should agree with them.

Searching a page string once for every character of the text would be slow for the double-byte pages, whose strings are long. Instead I put the characters of the text in a HashSet and remove everything the page contains, which takes one pass over each page string. A second pass over the text then collects what is left, so that each missing character appears once and in the order of its first appearance. PagesForText walks WinCodePages rather than the keys of pages, because a Dictionary does not promise an enumeration order. It checks ContainsKey first, since a page that the system lacks has no entry.

Take "Жук" as an example. Today a caller can only scan the strings by hand. With the new queries, CharsNotInPage("cp1252", "Жук") gives the three letters Ж, у and к, while the same call for "cp1251" gives an empty list, so "cp1251" is among the names that PagesForText returns. For "a\tb" and "cp1252", the tab is left in the set after the page's characters are removed, but the test for 1-31 drops it and the result is empty.

Some edges deserve a test. An empty text is covered by every available page. Character 0 is outside the range 1-31, so it is reported as missing. A character outside the BMP is reported as two surrogates, which is why the result is a list of char and not a string that might look like valid text. An unknown short name raises KeyNotFoundException from the lookup in pages. A test should also pin the order of the returned names. The tables are only read, so RunLength, which enumerates pages2, should get what it gets today.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The character sets of the Windows ANSI code pages, read from the system's encodings: every
     /// character a code page can encode, after the control characters 1-31 that all pages share.
+    /// PagesForText and CharsNotInPage compare a text with these character sets.
     /// </summary>
     partial class CodePages {
         static readonly int[] WinCodePages = { 874, 932, 936, 949, 950, 1250, 1251, 1252, 1253, 1254, 1255, 1256, 1257, 1258 };
@@ -31,6 +32,35 @@
                 pages.Add(shortname, pageChars(enc));
             }
             createPages2();
+        }
+
+        /// <summary>
+        /// The short names, such as "cp1252", of the code pages that can encode every character
+        /// of the text, in the order of WinCodePages. Pages the system lacks are left out.
+        /// </summary>
+        public static List<string> PagesForText(string text) {
+            List<string> names = new List<string>();
+            foreach (int cp in WinCodePages) {
+                string shortname = "cp" + cp;
+                if (pages.ContainsKey(shortname) && CharsNotInPage(shortname, text).Count == 0)
+                    names.Add(shortname);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The characters of the text that the code page cannot encode, each once, in the order
+        /// of their first appearance. The control characters 1-31 belong to every page. A
+        /// character outside the BMP is in no page and is reported as its two surrogates.
+        /// </summary>
+        public static List<char> CharsNotInPage(string shortname, string text) {
+            HashSet<char> missing = new HashSet<char>(text);
+            missing.ExceptWith(pages[shortname]);
+            List<char> chars = new List<char>();
+            foreach (char c in text)
+                if (missing.Remove(c) && (c < 1 || c > 31))
+                    chars.Add(c);
+            return chars;
         }
 
         /// <summary>
